A content window finds its master by comparing its masterWindowName with master window titles, always ignoring case and always under the current culture. Two masters whose titles differ only in case cannot be told apart, and whether a name matches can depend on the regional settings of the machine loading the model.

Let a model state the comparison through an optional masterWindowComparison attribute holding a System.StringComparison name, in any casing, and make the setting readable on the content window. Models without the attribute must resolve exactly as today. An unknown value should be reported as a model error that lists the accepted names.

The link between a content window and its master is a title match. The getter walks the application's control definitions, looks at each MasterWindow, and compares MasterWindowName with window.Title through string.Compare, with the ignore-case argument set to true and CultureInfo.CurrentCulture as the culture. The first title that compares equal is stored in _masterWindow and the loop breaks. Both choices, ignoring case and using the current culture, are fixed in that one call, so a model author has no say in either.

That hurts in two ways. Take an application that defines a master titled "main" and, after it, one titled "Main", and a content window whose masterWindowName is "Main". The present comparison accepts "main" as soon as it is reached, stores it and breaks, so the exact match further on is never considered. Nothing is reported, because from the loop's point of view the search succeeded. The author gets the wrong master and can only escape by renaming a title or reordering definitions.

The second way is the culture. With a master titled "MAIN" and a masterWindowName of "main", the call yields 0 under an English culture. Under Turkish rules the capital I pairs with a dotless lower-case letter, so the same two strings compare as different and that master is passed over. The same model therefore resolves on one machine and fails on another, which is unpleasant for something that describes an application's structure.

I don't want to change the default. Someone's model may well rely on "main" finding "Main", or on culture-aware matching of accented titles, and tightening the rule would break such models. So this has to be opt-in, set on the element next to masterWindowName and masterWindowExternal, with absence meaning what happens now. StringComparison.CurrentCultureIgnoreCase is the same rule as passing true with CultureInfo.CurrentCulture, so switching to the string.Compare overload that takes a StringComparison keeps every result for elements without the attribute, null titles included.

A plain match-case flag in the manner of masterWindowExternal would be smaller, but it only answers the first problem. Someone who wants case ignored and still wants the same answer on every machine needs OrdinalIgnoreCase, and a flag would soon need a second flag beside it. The framework enumeration already names all the sensible combinations, .NET developers know it, and its value goes straight into the comparison call. Inventing a private vocabulary for the same six ideas would gain nothing.

For reading the value I take the attribute as a string, the same way masterWindowName is read, and compare it with the enumeration's names while ignoring case. I avoid asking XmlUtilities.GetAttribute for the enumeration type directly, since how that helper treats an unrecognised name would still have to be checked. I also avoid Enum.Parse: it accepts numeric text such as "42" and comma-separated lists, and it signals failure with its own ArgumentException instead of a model error. Walking Enum.GetValues makes "ordinal" and "Ordinal" both give StringComparison.Ordinal, and makes "42" simply unknown.

An unknown value, say "exact", goes through Project.Throw with the model's own exception type, as the header describes for the other problems of this class. The message quotes the value and lists the names from Enum.GetNames, so the author can fix it without looking anything up. I write that text inline with string.Format rather than ask UIResources for a key that would have to be defined elsewhere. The property then returns the default, which matters only if Project.Throw collects the error and comes back instead of throwing; in that case the search still has a usable rule.

In MasterWindow I read the comparison once, before the loop. Reading it per candidate would parse the same text repeatedly and could report one bad value several times. It also means a bad value surfaces even if the application defines no master window at all. The read sits inside the block guarded by _masterWindow being null, so a window that has already found its master doesn't read it again. An external master has no search, so MasterWindow doesn't look at the attribute there; reading the comparison property directly still reports a bad value.

With Ordinal set, the earlier example changes as intended: "main" no longer equals "Main", the loop moves on, and the second master is stored. If only "main" exists, nothing is stored and the window counts as unmatched, which is what someone asking for an exact match wants. With OrdinalIgnoreCase, "main" and "MAIN" match under any culture. Two masters with identical titles still resolve to the first, since no comparison rule can separate them.

The new public property joins the existing ones under the UI category and takes nothing away from them. The window base code tests whether an instance is a ContentWindow, and that is untouched because the type and its base stay as they are. Two comments do need care: the header has to mention the new attribute and the unknown-value error, and the note above the loop can no longer claim a fixed case-insensitive rule. The file also needs the System namespace for StringComparison and Enum.

Tests should pin the default first: without the attribute, "main" finds a master titled "Main". Then the "main" and "Main" pair with Ordinal should yield the second, and without it the first. A run under the tr-TR culture with "main" against "MAIN" should fail to match by default and match with OrdinalIgnoreCase. Finally, "ordinal" should be accepted, while "exact" and "42" should each produce an error that quotes the value.

@@ -1,11 +1,14 @@
 /*
  * Window subtype tied to a master window named by its masterWindowName attribute. MasterWindow
  * matches that name against the titles of the application's MasterWindow definitions and caches
- * the match. When masterWindowExternal marks the master as lying outside the model, the property
- * returns null instead. Missing attributes and unmatched names are reported through Project.Throw.
+ * the match. The optional masterWindowComparison attribute names the System.StringComparison used
+ * for that title match and defaults to CurrentCultureIgnoreCase. When masterWindowExternal marks
+ * the master as lying outside the model, the property returns null instead. A missing
+ * masterWindowName, an unknown comparison and an unmatched name are reported through Project.Throw.
  */
 namespace GalreTo.Model.UI.ControlDefinitions
 {
+    using System;
     using System.ComponentModel;
     using System.Globalization;
     using GalreTo.Model.Common;
@@ -21,6 +24,11 @@
         /// Set once a title match is found, so the scan runs only until it succeeds.
         /// </summary>
         private Window _masterWindow;
+
+        /// <summary>
+        /// Title comparison that applies when the masterWindowComparison attribute is absent.
+        /// </summary>
+        private const StringComparison DefaultMasterWindowComparison = StringComparison.CurrentCultureIgnoreCase;
         
         #endregion
 
@@ -64,6 +72,40 @@
         }
 
         [Category("UI")]
+        public StringComparison MasterWindowComparison
+        {
+            get
+            {
+                string text = XmlUtilities.GetAttribute<string>(this.Element, "masterWindowComparison", null);
+
+                if (text == null)
+                {
+                    return DefaultMasterWindowComparison;
+                }
+
+                // The text is checked against the names themselves, in any casing. Enum.Parse
+                // would also accept numbers and comma-separated lists.
+                foreach (StringComparison comparison in Enum.GetValues(typeof(StringComparison)))
+                {
+                    if (string.Equals(comparison.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return comparison;
+                    }
+                }
+
+                string names = string.Join(", ", Enum.GetNames(typeof(StringComparison)));
+
+                Project.Throw(this.Project, new CodeFluentException(this, string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Attribute 'masterWindowComparison' has the unknown value '{0}'. Expected one of: {1}.",
+                    text,
+                    names)));
+
+                return DefaultMasterWindowComparison;
+            }
+        }
+
+        [Category("UI")]
         public Window MasterWindow
         {
             get
@@ -76,16 +118,20 @@
 
                 if (_masterWindow == null)
                 {
+                    // Read once per scan, so that an unknown value is not reported again for each
+                    // candidate, and is reported even when there is no candidate.
+                    StringComparison comparison = MasterWindowComparison;
+
                     // Scans every definition and stops at the first MasterWindow whose title
-                    // matches case-insensitively under the current culture; "main" matches a
-                    // master titled "Main".
+                    // matches under that comparison. By default "main" matches a master titled
+                    // "Main"; under Ordinal it does not.
                     foreach (ControlDefinition definition in this.Application.ControlDefinitions)
                     {
                         MasterWindow window = definition as MasterWindow;
 
                         if (window != null)
                         {
-                            if (string.Compare(MasterWindowName, window.Title, true, CultureInfo.CurrentCulture) == 0)
+                            if (string.Compare(MasterWindowName, window.Title, comparison) == 0)
                             {
                                 _masterWindow = window;
                                 break;
